The title of the "stop processing in another scheme" step does not describe what is really selected. Schemes that cannot be found vanish from it, the step's own scheme and non-GDS schemes look like valid targets, and a scheme selected twice is named twice. Someone reading the workflow cannot tell that part of the step will not pass its check.

The title should cover the whole selection: stoppable schemes first, then those that cannot be stopped, by name, and how many were not found. Titles of fully valid selections keep their wording. The check should report each wrongly selected scheme only once.

The title is the short description of this step, so it has to be trustworthy. At present BuildTitle maps every entry of SchemeGuids through Scheme.GetEnabledOrLastActivated, takes the name, throws away the nulls and words the title by how many names remain. Whatever was thrown away leaves no trace, and whatever has a name is presented as a scheme that will be stopped.

That goes wrong in three ways. A GUID that does not resolve is dropped, so a selection of two can read as a selection of one. A scheme that resolves but has an unsuitable type is named exactly like a proper target, although OnCheckAsync rejects everything that is not GdsSchemeType, GdsTktSchemeType or GdsEmdSchemeType. The step's own scheme is also named as a target, although the check says that it cannot be stopped.

Take a selection of three: 'A' is a GDS scheme, 'B' is a scheme of some other type, and the third GUID resolves to nothing. The present lines give "Stop processing by schemes: 'A', 'B'". Only 'A' is a legitimate target there, 'B' is an error waiting in the check, and the third entry is invisible. With the new lines the same selection gives "Stop processing by scheme 'A' (cannot be stopped: 'B', 1 not found)". The main part now speaks only of what can be stopped, and the bracket accounts for the rest.

The second example is a selection with a single GUID that does not resolve. Today it falls through to "Stop processing in another scheme", which is also what a step with nothing selected shows. Those are different situations: one needs a selection, the other has a broken one. The new lines keep the generic sentence as the base but append the bracket, giving "Stop processing in another scheme (cannot be stopped: 1 not found)". An empty or null selection still gets the bare generic title, because the loop has nothing to visit and both lists stay empty.

Repeats are the remaining problem. Neither BuildTitle nor the loop in OnCheckAsync removes duplicates. If SchemeGuids holds the GUID of 'A' twice, the present title is "Stop processing by schemes: 'A', 'A'". If it holds the owning scheme twice, the check adds "You can not stop instances of your own scheme." twice. The scheme type classes that convert older steps already apply Distinct when they fill SchemeGuids, but the property is a plain settable array, so nothing on the step itself guarantees it. I put that in GetSelectedGuids, which both methods read, so the title becomes "Stop processing by scheme 'A'" and the error appears once.

I considered deduplicating in the setter of SchemeGuids instead. I prefer not to, because the property is a DataMember: a setter that rewrites its value changes what is read from and written to saved steps, and it has to cope with deserialization. Leaving the stored array alone and normalising only when reading it for a title or a check is the smaller promise. The header says that GetAction hands the GUIDs on unchanged, and that remains accurate.

The title and the check have to agree on what a usable target is, otherwise the title becomes a second opinion that drifts. So the type test moves into IsGdsScheme and the owning GUID into OwnSchemeGuid, and both methods use them. OwnSchemeGuid keeps the present fallback to Guid.Empty when the step has no Scheme. The set of accepted types is the same three as before, written as a single pattern, and the error text for a wrong type stays as it is.

I do not go as far as having one method that loads and classifies for both. The check awaits GetEnabledOrLastActivatedAsync with a cancellation token, while BuildTitle is a synchronous override and uses the synchronous lookup. Sharing the loading would mean blocking on a task in one of them or giving up async in the other. Sharing the rules and leaving each method its own lookup avoids both.

There is a small difference in order between the two. The check compares with the owning GUID before it loads anything, while the title looks the scheme up first because it needs the name. If the owning scheme itself does not resolve, the title therefore counts it as not found, whereas the check reports it as the step's own scheme. Either way it is marked as something that cannot be stopped, which is what the title has to convey.

A scheme that resolves but has a null name is left out of the title today. The new lines count it among those not found, since there is nothing better to print, and I say so in a comment. It is probably only a theoretical case, but silently dropping it again would reopen the gap I am closing.

Callers need no change. The signature of BuildTitle is the same, and the conversion code in the GDS scheme types that calls it gets the same wording whenever every selected scheme is distinct, found and usable. Such a freshly built step may not yet be attached to a scheme, in which case OwnSchemeGuid is Guid.Empty and the title cannot recognise the owning scheme. That leaves an owning scheme of a GDS type named as a proper target, as it is today, but the check still catches it once the step belongs to a scheme.

The title is a snapshot taken when BuildTitle runs. If a missing scheme reappears later, the bracket stays until the title is built again. That already holds for names, which go stale in the same way after a rename, so I accept it. OnCheckAsync remains the authority on whether the step is valid, and I deliberately do not make it rewrite the title.

Tests should pin the two unchanged wordings for one and for several good schemes, and the bare generic title for null and for empty. Next come the mixed selection from my first example, the lone missing GUID, and the owning scheme appearing in the bracket when the step is attached. For the check, a repeated own GUID should give exactly one error, and a selection combining the own scheme with a scheme of the wrong type should still give both errors in one run, since each problem continues the loop instead of ending it.

@@ -1,10 +1,12 @@
 /*
  * Defines a workflow step that stops processing under other GDS schemes. GetAction hands the
- * selected scheme GUIDs unchanged to a StopGdsSchemeAction, BuildTitle names the schemes that can
- * be resolved, and OnCheckAsync validates the selection before use.
+ * selected scheme GUIDs unchanged to a StopGdsSchemeAction, BuildTitle describes the whole
+ * selection and sets apart the schemes that cannot be stopped, and OnCheckAsync validates the
+ * selection before use.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -43,31 +45,49 @@
     [DataMember]
     public Guid[]? SchemeGuids { get; set; }
 
+    /// <summary>
+    /// GUID of the scheme this step belongs to; Guid.Empty while the step has no scheme.
+    /// </summary>
+    private Guid OwnSchemeGuid => Scheme?.SchemeGuid ?? Guid.Empty;
+
     #endregion properties
 
     #region methods
 
     public override void BuildTitle(DataContext context, string? schemeTypeName = null)
     {
-      if (SchemeGuids is { Length: > 0 })
+      var stoppable = new List<string>();
+      var notStoppable = new List<string>();
+      int notFoundCount = 0;
+      foreach (Guid schemeGuid in GetSelectedGuids())
       {
-        // Schemes that do not resolve are left out of the title; if none resolve, the generic
-        // title below is used.
-        var schemeNames = SchemeGuids.Select(x => Scheme.GetEnabledOrLastActivated(x, context)?.Name).Where(x => x != null).ToArray();
-        if (schemeNames.Length == 1)
+        // A scheme without a name has nothing to show, so it is counted with the missing ones.
+        Scheme? scheme = Scheme.GetEnabledOrLastActivated(schemeGuid, context);
+        if (scheme?.Name is not { } name)
         {
-          Title = "Stop processing by scheme " + "'" + schemeNames[0] + "'";
-          return;
+          notFoundCount++;
+          continue;
         }
 
-        if (schemeNames.Length > 1)
-        {
-          Title = "Stop processing by schemes: " + string.Join(", ", schemeNames.Select(x => "'" + x + "'"));
-          return;
-        }
+        bool canBeStopped = schemeGuid != OwnSchemeGuid && IsGdsScheme(scheme);
+        (canBeStopped ? stoppable : notStoppable).Add("'" + name + "'");
       }
 
-      Title = "Stop processing in another scheme";
+      if (notFoundCount > 0)
+        notStoppable.Add(notFoundCount + " not found");
+
+      string title = stoppable.Count switch
+      {
+        0 => "Stop processing in another scheme",
+        1 => "Stop processing by scheme " + stoppable[0],
+        _ => "Stop processing by schemes: " + string.Join(", ", stoppable)
+      };
+
+      // The suffix appears only when a part of the selection would not pass OnCheckAsync.
+      if (notStoppable.Count > 0)
+        title += " (cannot be stopped: " + string.Join(", ", notStoppable) + ")";
+
+      Title = title;
     }
 
     public override bool HasProperties => true;
@@ -86,18 +106,18 @@
     protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
     {
       await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
-      if (SchemeGuids == null || SchemeGuids.Length == 0)
+      Guid[] selectedGuids = GetSelectedGuids();
+      if (selectedGuids.Length == 0)
       {
         Error.AddError("Need to select scheme");
         return;
       }
 
-      Guid mySchemeGuid = Scheme?.SchemeGuid ?? Guid.Empty;
-      foreach (Guid schemeGuid in SchemeGuids)
+      foreach (Guid schemeGuid in selectedGuids)
       {
         // Unlike the start step, each problem uses continue, so every invalid GUID is reported in
-        // one check, including the owning scheme's own GUID.
-        if (schemeGuid == mySchemeGuid)
+        // one check, and only once, including the owning scheme's own GUID.
+        if (schemeGuid == OwnSchemeGuid)
         {
           Error.AddError("You can not stop instances of your own scheme.");
           continue;
@@ -110,8 +130,7 @@
           continue;
         }
         
-        // Only schemes whose type is GdsSchemeType, GdsTktSchemeType or GdsEmdSchemeType pass.
-        if (scheme.SchemeType is not GdsSchemeType && scheme.SchemeType is not GdsTktSchemeType && scheme.SchemeType is not GdsEmdSchemeType)
+        if (!IsGdsScheme(scheme))
         {
           Error.AddError($"You can only use GDS-enabled schemes. The '{scheme.Name}' is of type '{scheme.SchemeType.DisplayName}'.");
           continue;
@@ -119,6 +138,20 @@
       }
     }
 
+    /// <summary>
+    /// Selected GUIDs without repeats, in the order of selection; empty when nothing is selected.
+    /// </summary>
+    private Guid[] GetSelectedGuids()
+    {
+      return (SchemeGuids ?? Array.Empty<Guid>()).Distinct().ToArray();
+    }
+
+    // Only schemes whose type is GdsSchemeType, GdsTktSchemeType or GdsEmdSchemeType can be stopped.
+    private static bool IsGdsScheme(Scheme scheme)
+    {
+      return scheme.SchemeType is GdsSchemeType or GdsTktSchemeType or GdsEmdSchemeType;
+    }
+
     #endregion methods
   }
 }
